A price position carries a regular gross price and an optional promotional one, but nothing says which applies, so each consumer must combine two texts and a presence flag itself. Let a position give the gross price in force directly, leaving the XML unchanged.

CenaPromocyjnaBrutto comes with a presence flag, CenaPromocyjnaBruttoSpecified, and CenaBrutto holds the regular price. The flag only records whether the promotional element is there. Whoever wants the price that counts has to test the flag, look at the promotional text and fall back to the regular one. The easy mistake is to trust the flag alone: XmlSerializer sets it for an empty element as well, so the flag can be true while the price is an empty string.

I want that choice made once, on the position, as a read-only property named CenaObowiazujacaBrutto. It returns the promotional text when the flag is set and the text is not empty, and the regular text otherwise. Changing what CenaBrutto returns would be shorter, but it would hide the regular price and alter what gets written out. I keep the result a string, because parsing to a decimal would force a decision about the decimal separator that this class has no basis for. XmlIgnore, already used on the flag, keeps the property out of the XML.

With CenaBrutto "1299,00" and a flagged promotional "1099,00", a caller today holds both texts and must pick; the new property gives "1099,00". With the same regular price and an empty promotional element, a check of the flag alone gives "", while the property gives "1299,00". If the promotional text is assigned in code but the flag stays false, the regular price is returned, which matches what would be serialized. A promotional "0,00" is still text and is returned as it is. If both prices are missing, the result is null.

The flag's comment has to mention its second role, since it now influences a value as well as the XML. Tests should pin the flagged, empty and unflagged cases, and that serialized output gains no new element. Any code that lists the public properties by reflection, such as a bound grid, would pick up one more; that still has to be checked.

@@ -244,7 +244,8 @@
 
 		/// <summary>
 		/// Presence flag for CenaPromocyjnaBrutto, following the same rule as the EAN and Rocznik
-		/// flags.
+		/// flags. CenaObowiazujacaBrutto also relies on it: while it is false the promotional price
+		/// is not considered.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CenaPromocyjnaBruttoSpecified
@@ -256,6 +257,23 @@
             set
             {
                 this.cenaPromocyjnaBruttoFieldSpecified = value;
+            }
+        }
+
+		/// <summary>
+		/// Gross price in force: CenaPromocyjnaBrutto when its flag is set and its text is not
+		/// empty, otherwise CenaBrutto. It is unconverted text and is never part of the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string CenaObowiazujacaBrutto
+        {
+            get
+            {
+                if (this.cenaPromocyjnaBruttoFieldSpecified && !string.IsNullOrEmpty(this.cenaPromocyjnaBruttoField))
+                {
+                    return this.cenaPromocyjnaBruttoField;
+                }
+                return this.cenaBruttoField;
             }
         }
 
